Beams that attach to a steering unit are held by a joint that can never break. Joints between beams carry a break force and torque that are saved with them, but the steering attachment has no such limit. A badly loaded steering unit therefore cannot fail at its mount the way the rest of the structure can. A beam should offer a break force and a break torque for its steering attachments. The defaults must keep today's unbreakable behaviour, and changing the limits later should also update attachments the beam already has.

When `TryConnectToObject` finds a steering unit whose valid beams include this one, it checks whether the beam crosses the steering's own beam within its length. If it does not, it calls `AddComponent<FixedJoint>()` on the steering's game object and sets `connectedBody` to this beam's rigidbody. Nothing else is set on that joint, so it keeps Unity's defaults for `breakForce` and `breakTorque`, which are both infinite. The beam's own fixed joints work differently. `ToSerializable` reads their `breakForce` and `breakTorque` and stores them in each `SerializableFixedJoint`, so beam-to-beam connections have break limits as an intended part of the model. The steering mount is the only connection in this method that the beam itself builds and leaves without limits.

I want two public float fields on the beam, `SteeringBreakForce` and `SteeringBreakTorque`. Both default to `Mathf.Infinity`. The steering branch copies them onto the joint it creates. Because the defaults equal Unity's own defaults, a beam nobody configures produces exactly the joint it produces today. Public fields also fit the file, since `ConnectedBearingSelected` is a plain public field as well, and they appear in the inspector without any extra code.

Fields alone are not enough. A value changed after the beam is already attached would only affect steering joints created afterwards. The joint lives on the steering's game object, not on the beam, so the beam cannot find it with `GetComponents<FixedJoint>()` the way `ToSerializable` finds its own joints. So I keep a private list of the steering joints the beam creates, and I add a public `SetSteeringBreakLimits(breakForce, breakTorque)`. That method stores the new values in the two fields and pushes them onto every joint in the list. I considered searching the steering's components for joints whose `connectedBody` is this rigidbody. That would need a reference to the steering object, which the beam does not keep after `TryConnectToObject` returns. Holding the joints it made is simpler and touches only joints this beam owns.

Broken joints are an edge case. When Unity breaks a joint it destroys the component, and the list keeps a reference that compares equal to null through `UnityEngine.Object`'s overloaded `==`. The setter first runs `RemoveAll(j => j == null)`, so it never writes to a destroyed joint and the list does not grow without bound. The lambda is a `FixedJoint`, so the Unity overload applies, not a plain reference comparison.

The other edge case is invalid input. A negative or NaN break force makes no physical sense, so the setter throws `ArgumentOutOfRangeException` for either argument. `using System;` is already at the top of the file. I write the checks as `!(x >= 0)` so NaN is rejected too. Zero stays allowed, because Unity accepts it as a joint that breaks at the first load. The public fields themselves are not guarded; they behave like every other inspector float.

Here is what one attachment gives. Today a beam that meets a steering unit without crossing its beam gets a joint with `breakForce` and `breakTorque` both infinite. With the new lines and untouched fields, the joint gets `Mathf.Infinity` for both, the same result. If the fields are set to 500 and 200 before connecting, the joint is created with those limits, and a pull of 600 on it breaks it. If `SetSteeringBreakLimits(300, 100)` is called after two attachments and one joint has already broken, the broken entry is dropped. The remaining joint then carries 300 and 100, and future attachments use the same values.

Nothing else changes. The rotor and central unit branches still create their joints through `RotorBuilder.CreateFixedJoint` and `cu.CreateJoint` as before. `ToSerializable` still writes only the beam's own joints, so the save format is untouched. One limitation: the steering limits are not saved by the beam. Whether a loaded structure gets them back depends on whoever configures beams at load time, which probably still has to be checked in the builder code. The crossing test and its comment stay as they are.

A test should pin down several things. A default beam still yields an infinite-limit steering joint. Configured fields reach a newly created joint. `SetSteeringBreakLimits` updates an existing joint. Destroying one of the joints before calling the setter causes no error. A negative or NaN argument throws and leaves both fields at their previous values.

@@ -9,6 +9,20 @@
 public class Beam : GridPart
 {
 	public bool ConnectedBearingSelected;
+
+	/// <summary>
+	/// Force above which a joint holding this beam to a steering unit breaks. Infinity, the
+	/// default, keeps the attachment unbreakable.
+	/// </summary>
+	public float SteeringBreakForce = Mathf.Infinity;
+	/// <summary>
+	/// Torque above which a joint holding this beam to a steering unit breaks. Infinity, the
+	/// default, keeps the attachment unbreakable.
+	/// </summary>
+	public float SteeringBreakTorque = Mathf.Infinity;
+
+	// Joints this beam has created on steering units; they live on the steering's object.
+	private readonly List<FixedJoint> steeringJoints = new List<FixedJoint>();
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +78,9 @@
 			if (!isCross || distAlong > length || distAlong < 0){
 				var joint = steering.gameObject.AddComponent<FixedJoint>();
 				joint.connectedBody = GetComponent<Rigidbody>();
+				joint.breakForce = SteeringBreakForce;
+				joint.breakTorque = SteeringBreakTorque;
+				steeringJoints.Add(joint);
 				success = true;
 			}
 		}
@@ -77,6 +94,27 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Sets the break limits for future steering joints and applies them to the steering joints
+	/// this beam already has. Joints that have broken in the meantime are forgotten.
+	/// </summary>
+	public void SetSteeringBreakLimits(float breakForce, float breakTorque)
+	{
+		if (!(breakForce >= 0))
+			throw new ArgumentOutOfRangeException("breakForce");
+		if (!(breakTorque >= 0))
+			throw new ArgumentOutOfRangeException("breakTorque");
+
+		SteeringBreakForce = breakForce;
+		SteeringBreakTorque = breakTorque;
+		steeringJoints.RemoveAll(j => j == null);
+		foreach (var joint in steeringJoints)
+		{
+			joint.breakForce = breakForce;
+			joint.breakTorque = breakTorque;
+		}
+	}
+
 	public override void CheckColoring()
 	{
 		base.CheckColoring();
